Contacts loaded through LoadContent always carry the full fixed set of phone, email and address slots, even when the cloud account holds nothing for most of them. Whoever shows or exports the records has to weed out the blank entries again. A caller should be able to ask LoadContent for contacts that hold only the slots with data in them. An address counts as filled when any one of its parts is. The contacts themselves must all still be returned, in the same order, and callers that do not ask for this must get exactly what they get today.

The parser works with a fixed layout. For phones it allocates an array of three NormalPropertyRecord objects and labels them personal, business and mobile, and the comment above says this happens whether or not the contact has that number. Addresses follow the same pattern with two slots, personal then business, and the opening comment of the file speaks of fixed phone, email and address slots in general. The layout is predictable, but a slot's presence says nothing about whether the account really holds anything there.

That leaves a small but repeated chore to every consumer. Anyone who lists a contact's numbers has to look at each Value before showing it, and anyone who lists addresses has to look at every part. LoadContent takes no argument today, so there is no way to ask for anything else. The need is an option on the load itself, because this is the place that knows why the blanks exist.

I do not want to change the default. A contact list elsewhere in the program calls LoadContent<ContactRecord>() with no argument, and it or code behind it may probably index the slots by position, for example treating the third phone as the mobile one. Dropping blanks shifts positions, so it has to be something a caller opts into. An optional parameter, skipEmptySlots, defaulting to false, keeps that call compiling and keeps its result as it is.

The alternative would be a setting on the manager object, in the way UpdateAccessToken replaces the token for later loads. I decide against it. The token really belongs to the connection, whereas the shape of the result belongs to the one asking. If two parts of the program share a manager, a sticky setting made by one would silently change the arrays the other receives. A parameter keeps the choice in the call that wants it.

The next question is where the blanks get dropped. I could thread the flag down into the parser and make each slot conditional, but the parser fills its arrays by a running index, and conditional slots would disturb all of that. It is simpler to let the parser keep producing its full layout and trim afterwards in LoadContent, in the ContactRecord case, before the cast to T[]. Then the path without the option runs the same download and the same cast as before, just with a local variable in between.

The download result can be null, so the trimming loop only runs when there is an array to walk. An empty array simply gives zero iterations. Since T is constrained to a class and the program already asks for ContactRecord through it, ContactRecord is a reference type, and changing the arrays on each element is enough; the outer array does not need rebuilding. That also guarantees that no contact disappears and that the order of contacts stays put.

For phones and emails the test is whether Value holds anything besides white space. I choose string.IsNullOrWhiteSpace over a plain null comparison because an empty or space-only text is no more useful to a reader than a missing one. The parser comments describe absent data as null, so null is the common case. The Value member is probably declared as string, and the same goes for the address parts; if either were typed differently, the compiler would say so at once.

Addresses need a different rule, since they have five parts instead of one value: Country, Province, City, Street and PostalCode. I treat an address as empty only when all five are blank. Requiring, say, a street would throw away an entry that records just a city, and that is real data the user typed in. The LabelName and Name must not count, because the parser sets them on every slot, and counting them would make every address look filled.

Take a contact Ann whose phones hold only a mobile number, 555-0100. Today PhoneNumbers has three entries: personal with a null Value, business with a null Value, and mobile with 555-0100. With the option on, it has one entry, named mobile, with 555-0100 at index 0. With the option left off it still has the three entries. The name travels with the record, so a caller that opts in can tell which kind of number it has without relying on position.

Now take a contact whose business address has only the city Oslo and whose personal address is missing. Today Addresses has two entries, the first with null parts, the second with City set to Oslo. With the option on, only the business entry remains, because City alone makes HasAddressData true. If that contact also has no phones at all, PhoneNumbers becomes an empty array and not null, so a caller can loop over it without an extra check.

The comments need some care too. The phone comment says there are always three slots, which stays true inside the parser but would mislead someone reading about the final result, so it should point to the later trimming. The address comment already explains that a missing address leaves null parts, and it is worth saying there that this is what marks the slot as empty. The opening comment should mention the option, since it describes LoadContent as the entry point and tells how the slots are laid out.

Tests should pin down both modes on the same reply. Without the argument, a contact with one number must still have three phone slots and two address slots in the present order. With the option, filled slots must survive in their original relative order, a space-only number must vanish, an address with a single part must stay, and a contact with nothing at all must still be returned with empty arrays. The fetch goes to a live service through a private method, so such tests probably need a way to feed in a canned reply, which I leave out of this change.

@@ -4,7 +4,8 @@
  * downloading, and chooses the download by the name of the requested type. DownloadContactsInfo
  * builds the request URL, makeApiRequest fetches the raw bytes, and ParseContactInfo maps each
  * entry of the data array onto fixed phone, email and address slots. The token can be replaced
- * through UpdateAccessToken, and the next load uses the new one.
+ * through UpdateAccessToken, and the next load uses the new one. A caller of LoadContent can ask
+ * for the slots without data to be dropped; RemoveEmptySlots does that after parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,15 @@
             return Contactsresult;
         }
 
-        public T[] LoadContent<T>() where T : class
+        /// <summary>
+        /// Downloads the records of the requested type.
+        /// </summary>
+        /// <param name="skipEmptySlots">
+        /// When true, the phone, email and address slots that hold no data are left out, so a slot
+        /// has to be recognised by its Name and not by its position. When false, every contact
+        /// carries the full fixed set of slots.
+        /// </param>
+        public T[] LoadContent<T>(bool skipEmptySlots = false) where T : class
         {
             T[] result = null;
             // Without a token nothing is requested and null is returned.
@@ -67,9 +76,18 @@
                     switch (TypeName)
                     {
                         case "ContactRecord":
+                            ContactRecord[] contacts = DownloadContactsInfo();
+                            if (skipEmptySlots && contacts != null)
+                            {
+                                // Only the slots are trimmed; every contact stays in the result.
+                                foreach (ContactRecord contactInfo in contacts)
+                                {
+                                    RemoveEmptySlots(contactInfo);
+                                }
+                            }
                             // The as cast turns the ContactRecord[] into T[], and the result is
                             // non-null only when T is that same ContactRecord type.
-                            result = DownloadContactsInfo() as T[];
+                            result = contacts as T[];
                             break;
                     }
                 }
@@ -108,8 +126,9 @@
 
                 //电话信息
                 int i = 0;
-                // There are always three phone slots, in the order personal, business, mobile,
-                // each with Primary 0, whether or not the contact has that number.
+                // The parser always fills three phone slots, in the order personal, business,
+                // mobile, each with Primary 0, whether or not the contact has that number.
+                // LoadContent drops the empty ones afterwards when the caller asks for it.
                 contactInfo.PhoneNumbers = new ContactRecord.NormalPropertyRecord[3];
                 contactInfo.PhoneNumbers[i] = new ContactRecord.NormalPropertyRecord();
                 contactInfo.PhoneNumbers[i].Name = "personal";
@@ -162,7 +181,7 @@
                 //地址信息
                 i = 0;
                 // Two address slots, personal then business; a missing address object leaves its
-                // slot's parts null.
+                // slot's parts null, which is how HasAddressData recognises an empty slot.
                 contactInfo.Addresses = new ContactRecord.AddressPropertyRecord[2];
                 contactInfo.Addresses[i] = new ContactRecord.AddressPropertyRecord();
                 contactInfo.Addresses[i].LabelName = "personal";
@@ -189,6 +208,33 @@
             return cloudContactList.ToArray();
         }
 
+        /// <summary>
+        /// Drops the phone, email and address slots of one contact that hold no data. The slots
+        /// that remain keep their order; if none remain, the array is empty, not null.
+        /// </summary>
+        private void RemoveEmptySlots(ContactRecord contactInfo)
+        {
+            contactInfo.PhoneNumbers = contactInfo.PhoneNumbers.Where(HasValue).ToArray();
+            contactInfo.Emails = contactInfo.Emails.Where(HasValue).ToArray();
+            contactInfo.Addresses = contactInfo.Addresses.Where(HasAddressData).ToArray();
+        }
+
+        private static bool HasValue(ContactRecord.NormalPropertyRecord record)
+        {
+            return !string.IsNullOrWhiteSpace(record.Value);
+        }
+
+        private static bool HasAddressData(ContactRecord.AddressPropertyRecord address)
+        {
+            // One filled part is enough to keep the address. LabelName and Name do not count,
+            // because the parser sets them on every slot.
+            return !string.IsNullOrWhiteSpace(address.Country)
+                || !string.IsNullOrWhiteSpace(address.Province)
+                || !string.IsNullOrWhiteSpace(address.City)
+                || !string.IsNullOrWhiteSpace(address.Street)
+                || !string.IsNullOrWhiteSpace(address.PostalCode);
+        }
+
         public void UpdateAccessToken(string accessToken)
         {
             // Only replaces the stored token. Later LoadContent calls use the new one, and a null
